The paged event lookups each apply their own bounds rules, and the filtered ones break on ordinary input. If a trace has no events, asking for the first page of a pattern or source-definition filter throws instead of returning an empty page. A negative page length throws. A start past the matches returns the last match when every event matches, but an empty page otherwise. Paging should follow one rule set: the unfiltered page keeps its current results, and filtered pages return empty past the last match. A length below 1 is treated as 1 everywhere, so a filtered page of length 0 now returns one event. Counting filter matches for a collection should not copy the matches into an array.

Three navigator methods page through events today: the unfiltered one and the two filtered ones, by wildcard pattern and by source definition Guid. Each does its own clamping of startIndex and length. The filtered pair are near copies of each other, and the unfiltered one works by slightly different rules. The differences are accidents rather than design, and some of them throw.

The clearest failure is in the filtered paging when no events exist. Take startIndex 1 and length 10. The first guard leaves startIndex at 1. The clamp against _events.Count then lowers it to 0, because 1 is greater than 0. The filtered array is empty, so the check startIndex > filtered.Length is 0 > 0, which is false, and the method does not return early. The next check is 0 + 10 - 1 = 9 > 0, so length becomes 0 - 0 + 1 = 1. It allocates a one-element array and calls Array.Copy with a source index of -1, which throws ArgumentOutOfRangeException. A caller asking for the first page of an empty trace gets an exception.

The filtered paging also never clamps length. With three matches, startIndex 1 and length -1, the end check is 1 - 1 - 1 = -1 > 3, which is false. Length stays -1 and the array allocation fails. The unfiltered method already reads a length below 1 as 1. Today a filtered page of length 0 returns an empty array. Under one shared rule it returns one event. A caller can see that change, so the task states it.

The comment in the pattern-paging method says a start beyond the filtered matches is caught and returns an empty array. That holds only when some events do not match. Because startIndex is first clamped to _events.Count, a trace where every event matches gets different results. Take five events and the pattern "*". With startIndex 9 and length 3, startIndex becomes 5, the check 5 > 5 is false, and length is cut to 1, so the method returns event 5. With only two matches among five events, the same request returns an empty array. A caller cannot predict which of these it will get.

There is also an overflow risk in every variant. The end check computes startIndex + length - 1 in unchecked int arithmetic. A caller passing int.MaxValue as the length, a natural way to say "the rest", with a startIndex above 1 wraps that sum to a negative number. The check then fails to trim anything. The allocation is attempted for the full requested length, and the copy cannot succeed.

I want a single private pager that takes the source as an IList<TraceEvent>, so it accepts both the _events list and a filtered array. It applies one sequence of steps. An empty source gives an empty page. A startIndex below 1 becomes 1, and a length below 1 becomes 1. A start past the last element is either moved onto the last element or produces an empty page. The length is then trimmed by comparing it with what remains, source.Count - startIndex + 1, instead of summing it with startIndex, so it cannot overflow. The copy is a plain indexed loop over the IList, which works the same for a list and an array.

The one real difference between the callers is what happens to a start past the end. The unfiltered method documents that it clamps onto the last event, and it has done that for every caller. I keep that behaviour through a clampStartToLastEvent flag rather than change a documented result. The filtered methods pass false. That makes "empty past the last match" true in every case, as the pattern method's comment already claims. Forcing the unfiltered path to return empty as well would change results that current callers may rely on.

The unfiltered results stay exactly as they are. With five events, startIndex 4 and length 10, the remaining count is 2, so events 4 and 5 come back, as before. With startIndex 9 and length 3, the start moves to 5 and one event comes back, as before. With no events, the old code ended with length 0 and an empty array. The pager now returns the shared empty array directly. That is also an empty array, so callers see no difference. With startIndex 2 and length int.MaxValue on five events, the old sum wrapped around, and now the page is simply events 2 through 5.

The filtered examples after the change: on an empty trace, startIndex 1 and length 10 give an empty page instead of an exception. With five events that all match "*" and startIndex 9, the result is empty instead of the last event. With two matches and startIndex 9, the result is empty, as before. With three matches, startIndex 1 and length -1, the result is the first match instead of an exception.

The wildcard wrapping, where a pattern without '*' becomes "*abc*", appears twice now. I move it into one helper that builds the predicate, with a second helper for the source-definition Guid. The unpaged lookups, the paged lookups and the counts then all use the same test. Both unpaged lookups keep returning a new array of matches in trace order. Only how that array is built changes.

The reader's two filtered collection methods call the navigator's unpaged lookup and then Count() on the result. That builds a full array of matches only to read its length. Counting with the same predicate straight over _events gives the same number without the copy. This is not caching: the filter still runs on every call, and only the throwaway array goes away. I rewrite the comment there, because "the filter runs here only to count matches" no longer describes how it is done.

I add a shared empty TraceEvent array next to the existing empty attribute and evaluation arrays. A zero-length array cannot be changed, so handing the same instance to every caller is safe. The old code returned new TraceEvent[0], which is just as empty.

Nothing else in the class depends on these paths. Event generation, progress reporting, frame navigation and XML output are untouched. The helpers use only Func from System and the LINQ methods the class already calls, so no new import is needed. The Count(predicate) call on the list resolves to the LINQ extension method, as it does elsewhere in the codebase.

A test should pin down the following. The first filtered page of an empty trace is empty for both the pattern and the Guid variant. A negative length gives one event for filtered and unfiltered paging alike. A filtered start past the matches is empty whether or not every event matches. The unfiltered page still clamps onto the last event. A length of int.MaxValue returns the rest of the events. The reader's collection counts equal the lengths of the unpaged filtered arrays.

@@ -35,6 +35,10 @@
 		/// </summary>
 		private static readonly TraceEventAttribute[] EmptyAttributeArray = new TraceEventAttribute[0];
 		private static readonly TraceEventEvaluation[] EmptyEvaluationArray = new TraceEventEvaluation[0];
+		/// <summary>
+		/// Shared empty page, returned by the paged event lookups when nothing falls in the page.
+		/// </summary>
+		private static readonly TraceEvent[] EmptyEventArray = new TraceEvent[0];
 
 		private readonly IFrameStore _frameStore;
 		/// <summary>
@@ -224,6 +228,37 @@
 			return new[] { traceEvent.DisplayName, traceEvent.Result, traceEvent.StateIdentifier }.Any(value => StringFunctionBase.WildcardMatch(value, pattern, false));
 		}
 
+		/// <summary>
+		/// A pattern without '*' is wrapped so it matches anywhere: "abc" becomes "*abc*". The
+		/// predicate is shared by the counting, paged and unpaged pattern lookups.
+		/// </summary>
+		private static Func<TraceEvent, bool> CreatePatternFilter(string filterPattern)
+		{
+			var wildcardPattern = filterPattern.Contains('*') ? filterPattern : string.Format("*{0}*", filterPattern);
+			return traceEvent => EventMatchesWildcardFilter(traceEvent, wildcardPattern);
+		}
+
+		/// <summary>
+		/// Keeps only events whose SourceDefId is exactly this Guid.
+		/// </summary>
+		private static Func<TraceEvent, bool> CreateSourceDefFilter(Guid sourceDefId)
+		{
+			return traceEvent => traceEvent.SourceDefId == sourceDefId;
+		}
+
+		/// <summary>
+		/// Returns the matching events in trace order as a new array.
+		/// </summary>
+		private TraceEvent[] GetMatchingEvents(Func<TraceEvent, bool> filter)
+		{
+			return _events.Where(filter).ToArray();
+		}
+
+		private int CountMatchingEvents(Func<TraceEvent, bool> filter)
+		{
+			return _events.Count(filter);
+		}
+
 		public ITraceEventReader EventReader => this;
 
 		public int FrameCount => _frameCount;
@@ -431,15 +466,16 @@
 
 		ITraceEventCollection ITraceEventReader.GetFilteredEvents(string filterPattern)
 		{
-			var filter = ((ITraceEventNavigator) this).GetFilteredEvents(filterPattern);
-			// The filter runs here only to count matches for the collection.
-			return new TraceEventCollection(_infoResolver.GetRuleApplicationDef(), filter.Count(), this, this, this, filterPattern);
+			// Only the number of matches is needed for the collection, so they are counted
+			// without copying them into an array.
+			var matchCount = CountMatchingEvents(CreatePatternFilter(filterPattern));
+			return new TraceEventCollection(_infoResolver.GetRuleApplicationDef(), matchCount, this, this, this, filterPattern);
 		}
 
 		ITraceEventCollection ITraceEventReader.GetFilteredEvents(Guid sourceDefId)
 		{
-			var filter = ((ITraceEventNavigator) this).GetFilteredEvents(sourceDefId);
-			return new TraceEventCollection(_infoResolver.GetRuleApplicationDef(), filter.Count(), this, this, this, sourceDefId);
+			var matchCount = CountMatchingEvents(CreateSourceDefFilter(sourceDefId));
+			return new TraceEventCollection(_infoResolver.GetRuleApplicationDef(), matchCount, this, this, this, sourceDefId);
 		}
 
 		TraceEventEvaluationDetail ITraceEventReader.GetEvaluationDetail(TraceEventEvaluation evaluation)
@@ -459,84 +495,71 @@
 
 		IEnumerable<TraceEvent> ITraceEventNavigator.GetUnfilteredEvents(int startIndex, int length)
 		{
-			// Paging is 1-based and clamped. With 5 events, startIndex 4 and length 10, length
-			// becomes 2 and events 4 and 5 are copied. With no events, length ends at 0 and an
-			// empty array is returned.
+			// Paging is 1-based and clamped. With 5 events, startIndex 4 and length 10, the page is
+			// cut to events 4 and 5; a start past the last event is moved onto it. With no events
+			// an empty array is returned.
+			return GetPage(_events, startIndex, length, true);
+		}
+
+		IEnumerable<TraceEvent> ITraceEventNavigator.GetFilteredEvents(string filterPattern)
+		{
+			return GetMatchingEvents(CreatePatternFilter(filterPattern));
+		}
+
+		IEnumerable<TraceEvent> ITraceEventNavigator.GetFilteredEvents(string filterPattern, int startIndex, int length)
+		{
+			// Paging runs over the matches only; a start beyond the last match always returns an
+			// empty array, however many events match.
+			return GetPage(GetMatchingEvents(CreatePatternFilter(filterPattern)), startIndex, length, false);
+		}
+
+		IEnumerable<TraceEvent> ITraceEventNavigator.GetFilteredEvents(Guid sourceDefId)
+		{
+			return GetMatchingEvents(CreateSourceDefFilter(sourceDefId));
+		}
+
+		IEnumerable<TraceEvent> ITraceEventNavigator.GetFilteredEvents(Guid sourceDefId, int startIndex, int length)
+		{
+			// Paging runs over the filtered array, so startIndex 1 means the first match and not
+			// the first event overall.
+			return GetPage(GetMatchingEvents(CreateSourceDefFilter(sourceDefId)), startIndex, length, false);
+		}
+
+		/// <summary>
+		/// Copies one 1-based page out of events already in trace order. A startIndex below 1 is
+		/// read as 1 and a length below 1 as 1, and the page is cut short at the last event. A
+		/// start past the last event is moved onto it when clampStartToLastEvent is set and gives
+		/// an empty page otherwise. An empty source always gives an empty page.
+		/// </summary>
+		private static TraceEvent[] GetPage(IList<TraceEvent> source, int startIndex, int length, bool clampStartToLastEvent)
+		{
+			if (source.Count == 0)
+				return EmptyEventArray;
+
 			if (startIndex < 1)
 				startIndex = 1;
 
-			if (startIndex > _events.Count)
-				startIndex = Math.Max(_events.Count, 1);
-
 			if (length < 1)
 				length = 1;
 
-			if (startIndex + length - 1 > _events.Count)
-				length = _events.Count - startIndex + 1;
-
-			var retVal = new TraceEvent[length];
-			_events.CopyTo(startIndex - 1, retVal, 0, length);
-			return retVal;
-		}
-
-		IEnumerable<TraceEvent> ITraceEventNavigator.GetFilteredEvents(string filterPattern)
-		{
-			// A pattern without '*' is wrapped so it matches anywhere: "abc" becomes "*abc*".
-			var wildcardPattern = filterPattern.Contains('*') ? filterPattern : string.Format("*{0}*", filterPattern);
-			return _events.Where(traceEvent => EventMatchesWildcardFilter(traceEvent, wildcardPattern)).ToArray();
-		}
-
-		IEnumerable<TraceEvent> ITraceEventNavigator.GetFilteredEvents(string filterPattern, int startIndex, int length)
-		{
-			if (startIndex < 1)
-				startIndex = 1;
-
-			// Clamped against all events; a start beyond the filtered matches is caught below and
-			// returns an empty array.
-			if (startIndex > _events.Count)
-				startIndex = _events.Count;
-
-			var wildcardPattern = filterPattern.Contains('*') ? filterPattern : string.Format("*{0}*", filterPattern);
-			var filtered = _events.Where(traceEvent => EventMatchesWildcardFilter(traceEvent, wildcardPattern)).ToArray();
-
-			if (startIndex > filtered.Length)
-				return new TraceEvent[0];
-
-			if (startIndex + length - 1 > filtered.Length)
-				length = filtered.Length - startIndex + 1;
-
-			var retVal = new TraceEvent[length];
-			Array.Copy(filtered, startIndex - 1, retVal, 0, length);
-			return retVal;
-		}
-
-		IEnumerable<TraceEvent> ITraceEventNavigator.GetFilteredEvents(Guid sourceDefId)
-		{
-			// Keeps only events whose SourceDefId is exactly this Guid.
-			return _events.Where(traceEvent => traceEvent.SourceDefId == sourceDefId).ToArray();
-		}
-
-		IEnumerable<TraceEvent> ITraceEventNavigator.GetFilteredEvents(Guid sourceDefId, int startIndex, int length)
-		{
-			if (startIndex < 1)
-				startIndex = 1;
-
-			if (startIndex > _events.Count)
-				startIndex = _events.Count;
-
-			// Paging runs over the filtered array, so startIndex 1 means the first match and not
-			// the first event overall.
-			var filtered = _events.Where(traceEvent => traceEvent.SourceDefId == sourceDefId).ToArray();
-
-			if (startIndex > filtered.Length)
-				return new TraceEvent[0];
-
-			if (startIndex + length - 1 > filtered.Length)
-				length = filtered.Length - startIndex + 1;
-
-			var retVal = new TraceEvent[length];
-			Array.Copy(filtered, startIndex - 1, retVal, 0, length);
-			return retVal;
+			if (startIndex > source.Count)
+			{
+				if (!clampStartToLastEvent)
+					return EmptyEventArray;
+
+				startIndex = source.Count;
+			}
+
+			// Compared against what is left rather than summed with startIndex, so a very large
+			// length cannot overflow into a negative end position.
+			var remaining = source.Count - startIndex + 1;
+			if (length > remaining)
+				length = remaining;
+
+			var page = new TraceEvent[length];
+			for (var i = 0; i < length; i++)
+				page[i] = source[startIndex - 1 + i];
+			return page;
 		}
 
 		#endregion
